Gold is a float stat, and the gold task hands its raw float amounts straight to the announcement and fortune card text. A fractional change can therefore reach the player as something like 33.33334 gold. Designers need a per-task choice of how gold amounts are shown: exact as today, or as whole gold rounded to nearest, down or up. Exact must stay the default so existing content reads the same. Multiply and divide factors on fortune cards must never be rounded, and a small non-zero amount must never be shown as zero. The gold actually applied must not change.

The task binds a float setter to the gold stat, and everything it says to the player comes from floats. GetAnnouncementParams puts a_diff into the parameter array untouched. The two fortune description methods pass this.valueB.value to FortuneCard, also untouched. Nothing between the stat and the text decides how an amount of gold should look, so any fraction produced by a configured value or by arithmetic goes straight to the text.

I want this to be a choice on the task, not a fixed rule. Some content may want fractions shown, and silently rounding every existing task would alter text nobody asked to alter. A public enum field fits how these tasks are configured, since the designer already sets Operation and valueB there. Exact is the first member and also the explicit initial value, so a saved task that has no entry for the field should land on today's behaviour. How the graph serializer treats a missing field still deserves a quick check, but both likely outcomes, the initializer or the zero value, give Exact.

Rounding valueB itself, or the stat, would be simpler to write but wrong: it would change how much gold the player has. I only touch values on their way into text. The numbers passed on also stay floats, so the boxed type in the announcement array is the same as now and any format string that expects a float keeps working.

The fortune card needs more care than the announcement. The announcement always carries an amount of gold, while valueB is an amount only for some operations. With Multiply or Divide it is a factor, and turning 1.5 into 2 would make the card promise something false. So the card value goes through its own small method, which returns valueB as it stands for those two operations and rounds it otherwise. This relies on Operation being ParadoxNotion's OperationMethod, which it probably is given its name and role; the compiler settles that at once.

Both fortune methods should receive the same number. GetOperationString gets an operation and a value and returns a string reader, so it probably picks the wording, while GetDescriptionParams probably fills in the figures. If only one saw the rounded value, wording and figure could disagree at a boundary. Routing both through the same method removes that possibility.

Sign matters for the same reason. The announcement's diff is a magnitude, but valueB may be negative, and plain floor on a negative number moves away from zero. I round the absolute value and put the sign back, so down always means a smaller amount of gold and up a larger one. For nearest I use floor of the magnitude plus one half instead of Mathf.Round, because Mathf.Round sends halves to the even neighbour, and 12.5 showing as 12 while 13.5 shows as 14 would look arbitrary.

Two float edges remain. A diff is probably the result of subtracting stat values, so a change meant to be 5 may arrive as 5.00006, and rounding up would show 6. A tolerance of 0.001 in the up and down cases absorbs that noise. The other edge is a tiny amount that rounds to nothing: telling the player they gained 0 gold when they did gain some is worse than a fraction, so a zero result falls back to the exact amount. A true zero takes the same path and stays zero.

Some values make it concrete. An announced diff of 33.33334 goes out as 33.33334 now; it still does under Exact, and becomes 33 under Nearest or Down and 34 under Up. A card with Add and valueB 12.5 passes 12.5 now, and passes 13 under Nearest and 12 under Down. With Multiply and valueB 1.5 the card passes 1.5 in every mode. A diff of 0.4 under Nearest floors 0.9 to 0, so it stays 0.4.

Tests should pin Exact as an identity for both the announcement and the card, then each of the other modes on a fraction, a half and a negative valueB such as -2.5, which becomes -3 under Nearest and -2 under Down. They should also cover the noisy 5.00006 under Up giving 5, the 0.4 fallback, and untouched factors for Multiply and Divide. The comment at the top of the file says the fortune methods describe the effect from Operation and valueB; that remains true, but it should also mention the display rounding.

@@ -2,7 +2,8 @@
  * Binds the float player-stat setter to the gold stat of the Player singleton. It supplies the
  * gold icon, the gold label for announcement text, the Gold keyword and the fortune-card title and
  * description hooks. The base class calls Stat and the announcement hooks when the task runs. The
- * fortune methods describe the effect from the configured Operation and valueB.
+ * fortune methods describe the effect from the configured Operation and valueB. Amounts of gold in
+ * both texts follow the configured rounding, which never affects the gold that is applied.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +16,20 @@
 [Name("Set Gold (Float)")]
 public class SetGoldFloatTask : SetPlayerStatFloatTask, IKeywordOwner, IFortuneTask
 {
+    public enum AmountRounding
+    {
+        Exact,
+        Nearest,
+        Down,
+        Up
+    }
+
+    // Only affects how amounts are shown to the player, not the gold that is applied.
+    public AmountRounding amountRounding = AmountRounding.Exact;
+
+    // Keeps float noise from pushing an almost whole amount to the next coin.
+    private const float WholeCoinTolerance = 0.001f;
+
     protected override IStat<float> Stat
     {
         // Re-read on every access, so the task always acts on the current Player.Instance rather
@@ -38,7 +53,7 @@
     {
         // The diff is already a magnitude; direction is expressed by the gain or loss string
         // chosen in SetPlayerStatFloatTask.
-        return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.Gold, GlobalStringLibrary.Instance) };
+        return new object[] { this.GetDisplayedAmount(a_diff), new StringReaderParam(GlobalStrings.Instance.Gold, GlobalStringLibrary.Instance) };
     }
 
     public System.Collections.Generic.IEnumerable<Keyword> Keywords
@@ -65,16 +80,48 @@
 
     public IStringLibraryReader GetDescription()
     {
-        return FortuneCard.GetOperationString(this.Operation, this.valueB.value);
+        return FortuneCard.GetOperationString(this.Operation, this.GetDisplayedValueB());
     }
 
     public object[] GetDescriptionParams(StringLibrary a_stringLib)
     {
-        return FortuneCard.GetDescriptionParams(this.Operation, this.valueB.value, this.GetTypeDescription(), a_stringLib);
+        return FortuneCard.GetDescriptionParams(this.Operation, this.GetDisplayedValueB(), this.GetTypeDescription(), a_stringLib);
     }
 
     public IStringLibraryReader GetTypeDescription()
     {
         return GlobalStrings.Instance.Gold;
     }
+
+    private float GetDisplayedValueB()
+    {
+        // For these operations valueB is a factor, not an amount of gold, so it is never rounded.
+        if (this.Operation == OperationMethod.Multiply || this.Operation == OperationMethod.Divide)
+        {
+            return this.valueB.value;
+        }
+        return this.GetDisplayedAmount(this.valueB.value);
+    }
+
+    private float GetDisplayedAmount(float a_amount)
+    {
+        float magnitude = Mathf.Abs(a_amount);
+        float rounded;
+        switch (this.amountRounding)
+        {
+            case AmountRounding.Nearest:
+                rounded = Mathf.Floor(magnitude + 0.5f);
+                break;
+            case AmountRounding.Down:
+                rounded = Mathf.Floor(magnitude + WholeCoinTolerance);
+                break;
+            case AmountRounding.Up:
+                rounded = Mathf.Ceil(magnitude - WholeCoinTolerance);
+                break;
+            default:
+                return a_amount;
+        }
+        // An amount that would round away to nothing is shown exactly instead of as zero.
+        return rounded > 0f ? Mathf.Sign(a_amount) * rounded : a_amount;
+    }
 }
